A conqueror point flies up to the reborn point counter at full size and then disappears from one frame to the next, so the pickup looks cut off instead of absorbed. Points should get smaller towards the end of their flight, so that the eye reads them as going into the counter. How small they get and how late the shrinking begins should be adjustable in the Inspector, including a setting that keeps today's full size. The objects are used again for later drops, so every new drop must start at its normal size, even if its last flight was interrupted.

The flight loop in ObjectiveRewardEffect writes only one visible thing per frame, base.transform.localPosition. When the loop ends, the code calls addConquerorPoint with ConquerorPoint and then SetActive(false). Nothing touches the scale, so the last frame the player sees is a full-size point at the arrival location, and the next one has no point at all. That hard cut is what I want to soften.

The loop already holds the value I need. It runs while percent is below 1, and percent measures how much of CompleteTime has passed. If I derive the size from percent, the shrink stays locked to the movement and ends with it whatever CompleteTime is passed in. A separate timer or a second coroutine would have to be kept in step with this one and stopped together with it, for no gain.

The movement is not even. The offset is Mathf.Pow of a rate raised to m_dMovingTime, so it grows geometrically: little distance is covered early and most of it late. Shrinking from the first frame would make the point dwindle almost on the spot, before it visibly leaves. So I want a start threshold, ShrinkStart, at 0.5 by default, and a final size, ArrivalScale, at 0.4 by default. I considered tying the size to the distance covered instead, but that means dividing by Gap, whose components can be zero when the point already sits level with the target. Time with a late start is simpler and has no such case.

With the defaults and a full scale of (1, 1, 1), a percent of 0.3 gives a scale of 1 both now and afterwards. At 0.75 the present code still shows 1. With the new code the shrink part is halfway from 0.5 to 1, so the factor is 0.7, halfway between 1 and 0.4. At the end the present code shows 1 and the new one 0.4. The last step usually overshoots, say to 1.02, and Mathf.InverseLerp clamps that, so the factor stays at 0.4 and does not drop further. Because the loop yields after that step, the smallest size is on screen for a frame before the object is deactivated.

The factor multiplies the scale the object has when its flight begins; it does not replace it. A prefab that is authored at 1.5 ends at 0.6 rather than at a flat 0.4. That is why I record FullScale at the top of the coroutine and do not assume one. The first part of a coroutine runs as soon as it is started, so the recorded value is the size the point has at that moment.

Reuse is the real risk. The program keeps these components in a list, vConquerorCoinStorage, and calls Init(false) on them, so a leftover small scale would carry over into the next drop. Worse, the next flight would record that small scale as the full one, and each round would shrink it again: 0.4, then 0.16, and so on.

Restoring the scale just before SetActive(false) would cover a flight that finishes, but not one that is cut short. When an object or its parent is deactivated mid-flight, Unity stops its coroutines and the lines after the loop never run. OnDisable is called in both situations, so that is the place to put the size back. The Shrinking flag makes sure it does so only when a flight has recorded a size. A scale that other code sets on an idle object is therefore left alone.

Init also puts the size back, for the case where a point is initialised again while still active and in flight, when OnDisable has not run. For an object that was deactivated first, the flag is already false and the call does nothing. The summary above Init lists what it resets, so it has to mention the size too, and the description at the top of the file should mention the shrink.

Both settings are private serialized fields with initialisers, so existing prefabs that have no stored value for them should take the defaults. The ranges keep them sensible: ShrinkStart stops at 0.9, so some part of the flight is always left for shrinking, and ArrivalScale stops at 0.1, so a point never vanishes before it arrives. An ArrivalScale of 1 gives a factor of 1 throughout, which is today's look. The signatures of Init and ObjectiveRewardEffect stay as they are, and so does the point award after the loop.

A play mode test should pin down four things: the scale is untouched before the threshold, it reaches ArrivalScale times the starting size at the end, it is back to the starting size after the object deactivates itself, and it is also back when the object is deactivated halfway. Two flights in a row on one object should both begin at the same size. With ArrivalScale at 1 the scale should never change.

@@ -2,7 +2,8 @@
  * Init throws a dropped point up with a random force (stronger for a boss) and physics carries it
  * while Update scrolls it left as the hero advances. Once it settles low on the left, falls below
  * the ground or has lived 3 seconds, ObjectiveRewardEffect flies it to design point (500,1250),
- * adds ConquerorPoint and deactivates it.
+ * shrinks it over the last part of the flight, adds ConquerorPoint and deactivates it. The full
+ * size comes back when the object is disabled, so the next drop starts at its normal size.
  */
 using UnityEngine;
 
@@ -24,13 +25,30 @@
 
 	private float getPositionY;
 
+	// Part of its full size that a point still has when it reaches the counter. 1 keeps the full
+	// size all the way.
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float ArrivalScale = 0.4f;
+
+	// Part of the flight that passes before the point starts to shrink.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float ShrinkStart = 0.5f;
+
+	// Size at the start of the flight, valid only while Shrinking is set.
+	private Vector3 FullScale;
+
+	private bool Shrinking;
+
 	/// <summary>
 	/// Needed before each reuse: it resets the timer and the Complete flag and makes the body
-	/// dynamic again.
+	/// dynamic again. A size still reduced by an unfinished flight is put back as well.
 	/// </summary>
 	public void Init(bool boss)
 	{
 		m_transform = base.transform;
+		RestoreScale();
 		if (m_Rigidbody == null)
 			m_Rigidbody = GetComponent<Rigidbody2D>();
 		time = 0f;
@@ -63,8 +81,38 @@
 		}
 	}
 
+	// Also runs when the object is deactivated in mid-flight, where the coroutine just stops.
+	private void OnDisable()
+	{
+		RestoreScale();
+	}
+
+	private void BeginShrink()
+	{
+		FullScale = base.transform.localScale;
+		Shrinking = true;
+	}
+
+	private void ApplyShrink(float percent)
+	{
+		if (!Shrinking)
+			return;
+		// InverseLerp clamps, so a last step beyond 1 does not shrink the point any further.
+		float shrink = Mathf.InverseLerp(ShrinkStart, 1f, percent);
+		base.transform.localScale = FullScale * Mathf.Lerp(1f, ArrivalScale, shrink);
+	}
+
+	private void RestoreScale()
+	{
+		if (!Shrinking)
+			return;
+		base.transform.localScale = FullScale;
+		Shrinking = false;
+	}
+
 	public System.Collections.IEnumerator ObjectiveRewardEffect(float CompleteTime, Vector3 ArrivalLocation)
 	{
+		BeginShrink();
 		float m_dMovingTime = 0f;
 		Vector3 StartLocation = Util.instance.UnityToUserPosition(base.transform.localPosition);
 		Vector3 Gap = ArrivalLocation - StartLocation;
@@ -84,6 +132,8 @@
 			acc.x = Mathf.Pow(accelRate.x, m_dMovingTime) * (Gap.x > 0f ? 1f : -1f);
 			acc.y = Mathf.Pow(accelRate.y, m_dMovingTime) * (Gap.y > 0f ? 1f : -1f);
 			base.transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(StartLocation.x + acc.x, StartLocation.y + acc.y, StartLocation.z));
+			// Most of the distance is covered late, so the shrinking starts late as well.
+			ApplyShrink(percent);
 			yield return null;
 		}
 		DataManager.instance.addConquerorPoint(ConquerorPoint);
